A context carries eight lists of category values, but nothing says how to use them to decide whether the context fits a given situation. Every caller has to compare the lists by hand and decide what an empty or null list means, and a plain lookup wrongly rejects a context that leaves a category open. We want a context to answer whether it fits a situation described by another context, and to name the categories that rule it out. Values match exactly, and a missing situation is an argument error. The XML must stay as it is.

Today this type is purely a carrier. The header comment says it holds the context categories, each a list of strings written as repeated sibling elements, and that the constructor creates every list empty. The comments on IndustryClassification and SystemCapability explain what empty and null mean for output: nothing is written in either case. None of that tells a caller what an empty list means when the context is used to choose something, and I take that to be the main reason for recording a context at all.

The gap matters because the obvious hand-written check is wrong. Take a context whose Geopolitical list holds "DE" and "FR" and whose IndustryClassification is empty, and a situation with Geopolitical "FR" and IndustryClassification "Retail". A caller who asks whether each list contains the situation's value gets true for Geopolitical and false for IndustryClassification, because an empty list contains nothing, and so rejects a context that never mentioned industry. If a list was set to null, which the SystemCapability comment treats as an ordinary state, the same lookup throws. ContextualizationType keeps a whole list of ContextType, so a caller there probably has to repeat this check for each entry.

I want one rule, kept beside the lists. A category with no entries sets no limit. A category with entries is met when the situation shares at least one of them. The context fits when no category is unmet. With the example above, FindUnmetCategories returns an empty list and AppliesTo returns true. If the situation's Geopolitical value is "US" instead, the result is a list holding just "Geopolitical", and AppliesTo returns false. Returning the names costs little more than a bare boolean and tells the caller why a context was passed over. AppliesTo rests on that same method, so the two answers cannot drift apart.

The rule is deliberately one-sided. When the context limits a category and the situation says nothing about it, I count the category as unmet, since assuming a match would let a restricted context through on missing information. The reverse case, where the situation gives a value and the context is silent, is no obstacle. That means swapping the two contexts can change the answer, so the method comment has to say which one holds the limits. An untouched instance has eight empty lists and therefore fits every situation.

Null lists behave like empty ones on both sides, in line with the comment on SystemCapability. A null situation is different: it is a caller mistake and not a situation without values, so it raises ArgumentNullException. Comparison uses the list's own Contains, which for strings is exact and case-sensitive. I considered ignoring case or trimming, but these are free strings as far as this type knows, and a looser match would be a guess about code lists that it does not define. A caller with untidy values can normalise them first.

Both operations should be methods and not properties. XmlSerializer looks at public properties, and a public list property can be picked up even without a setter, so exposing the unmet names that way could put new elements into the output. Methods are ignored, so the document shape stays the same. I also prefer spelling out the eight comparisons to walking the properties by reflection: the set is small, the names are checked by eye, and the result order is fixed. List already offers Exists, so no further import is needed. The comments on empty and null lists should mention the new meaning next to the serialization one.

Tests should pin down the two Geopolitical examples, the untouched context against a populated situation, and a limited category against an empty and a null list. They should also cover a null list on the limiting side, values differing only in case, a null situation, and one case per category so that a crossed pair of lists cannot slip through. Serializing a context before and after calling AppliesTo should give the same XML.

@@ -2,6 +2,9 @@
  * Holds the context categories for a core component, each one a list of strings serialized as
  * repeated sibling elements. The constructor creates every list empty, so callers can add entries
  * directly and an untouched instance serializes with no child elements.
+ *
+ * A context can also be matched against a situation, itself described by a ContextType. Each
+ * category with entries limits where the context applies; a category without entries does not.
  */
 namespace Torlenex.UniversalBusinessLanguage.Common.CoreComponentParameters
 {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// XmlElement on a List writes one IndustryClassification element per item with no wrapper
-        /// element; an empty list writes nothing.
+        /// element; an empty list writes nothing, and sets no limit in AppliesTo.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("IndustryClassification")]
         public List<string> IndustryClassification { get; set; }
@@ -55,9 +58,52 @@
         public List<string> SupportingRole { get; set; }
 
         /// <summary>
-        /// A list property set to null is skipped on output, the same as an empty list.
+        /// A list property set to null is skipped on output, the same as an empty list. Matching
+        /// treats the two alike as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SystemCapability")]
         public List<string> SystemCapability { get; set; }
+
+        /// <summary>
+        /// True when no category of this context rules out the given situation. The limits are
+        /// those of this instance, so swapping the two contexts can change the answer.
+        /// </summary>
+        public bool AppliesTo(ContextType situation)
+        {
+            return this.FindUnmetCategories(situation).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the categories that have entries here but share none of them with the situation.
+        /// Values are compared exactly. This is a method because XmlSerializer could write a
+        /// public list property into the document.
+        /// </summary>
+        public List<string> FindUnmetCategories(ContextType situation)
+        {
+            if (situation == null)
+            {
+                throw new System.ArgumentNullException("situation");
+            }
+
+            var unmet = new List<string>();
+            AddIfUnmet(unmet, "IndustryClassification", this.IndustryClassification, situation.IndustryClassification);
+            AddIfUnmet(unmet, "Geopolitical", this.Geopolitical, situation.Geopolitical);
+            AddIfUnmet(unmet, "BusinessProcess", this.BusinessProcess, situation.BusinessProcess);
+            AddIfUnmet(unmet, "OfficialConstraint", this.OfficialConstraint, situation.OfficialConstraint);
+            AddIfUnmet(unmet, "ProductClassification", this.ProductClassification, situation.ProductClassification);
+            AddIfUnmet(unmet, "BusinessProcessRole", this.BusinessProcessRole, situation.BusinessProcessRole);
+            AddIfUnmet(unmet, "SupportingRole", this.SupportingRole, situation.SupportingRole);
+            AddIfUnmet(unmet, "SystemCapability", this.SystemCapability, situation.SystemCapability);
+            return unmet;
+        }
+
+        private static void AddIfUnmet(List<string> unmet, string category, List<string> allowed, List<string> actual)
+        {
+            bool limited = allowed != null && allowed.Count > 0;
+            if (limited && (actual == null || !allowed.Exists(actual.Contains)))
+            {
+                unmet.Add(category);
+            }
+        }
     }
 }
